The arrow and the collection bars on BPMN data shapes lose their form when the page is not square. On a wide page the arrow is pulled into a long sliver and the three bars turn into broad blocks. On a tall page the bars grow into long columns. The folded corner already keeps its form, so the markers look out of step with it. The markers should keep the proportions they have on a square page at any page size, with the arrow in the top-left corner and the bars centred at the bottom. Square pages and the page outline must look as they do now.

The shape has two measuring systems at work. The fold comes from AbsoluteDisplacement, which is 40% of the shorter side, so it stays a proper diagonal cut whatever the page looks like. The markers are measured differently: the arrow box takes its width from Size.X minus the fold, and each collection bar takes its width from Size.X and its height from Size.Y. As soon as the two sides differ, the markers are stretched while the fold is not.

The arrow case is easiest to see with numbers. For a page of 400 by 60 the fold is 24, so the present width is 376, the horizontal margin is 47 and the target box is 282 by 24 at (47, 3). The affine transform then maps a 100 by 100 grid onto that box, scaling X by 2.82 and Y by 0.24. What reaches the screen is a thin spear across most of the page, not a small arrow marker.

The bars go wrong in both directions. On the same 400 by 60 page each bar is Size.X/3/5, about 26.7 wide, and 13.8 tall, so it is a block lying on its side. On a 60 by 400 page each bar is 4 wide and 92 tall, starting at y = 300, so the marker fills the lower quarter of the page. Neither reads as the small triple-bar sign for a collection.

The remedy is to measure everything from the shorter side, as the fold already is. I give that length a name, ShorterSide, and let AbsoluteDisplacement be ShorterSide*0.4, which is the same value as before. The marker proportions become named ratios of it. That puts the fold and the markers on one scale, and a resize along the longer side no longer alters the size of any of them.

The choice of ratios matters, because I do not want to redesign the markers, only stop them from distorting. A square page is the one case where the present formulas have no distortion from the page, so I take the ratios from there. With a side of 100 the current arrow box is 45 by 40 at (7.5, 5), and the bars are about 6.67 wide, 23 tall and start at y = 75. Those give 0.075, 0.05, 0.45 and 0.4 for the arrow, and 1/15, 0.23 and a bottom gap of 0.02 for the bars.

Position needs a decision as well as size. For the arrow I anchor to the top-left corner, since its margins are already counted from there. On the 400 by 60 page the new box is 27 by 24 at (4.5, 3). Centring it in the strip beside the fold would also avoid distortion, but then the marker would wander to the right as the page widens, and a corner marker is easier to find when it stays in its corner.

The bars are anchored to the middle of the bottom edge. Three bars with two gaps of the same width span five bar widths, which on a square page is a third of the side, starting at a third: exactly centred today. Keeping that rule, the 400 by 60 page gets bars 4 wide and 13.8 tall at x = 190, 198 and 206, with the top at 45. The 60 by 400 page gets bars 4 wide and 13.8 tall starting at x = 20, with the top at 385 instead of 300.

One detail of the vertical placement is easy to miss. The present bars start at three quarters of the height and are 23% of it tall, so they leave 2% under them. If I kept 0.75*Size.Y as the top and only fixed the bar height, the bars would float well above the bottom edge on a tall page. So the top is counted up from Size.Y, through the gap and the bar height, both of which depend on the shorter side.

Tall pages show that the arrow is only half broken at the moment. When the width is the shorter side, the width left beside the fold is 0.6 of it, and taking an eighth off each end gives 0.45, which is the ratio I use. So on a 60 by 400 page the arrow box is 27 by 24 at (4.5, 3) under both sets of formulas. Only pages wider than they are tall get a different arrow, while the bars change on every page that is not square.

I also want to be sure the smaller markers cannot collide with the fold or with each other. The arrow ends at 0.525 of the shorter side, and the fold begins at Size.X minus 0.4 of it, which is never less than 0.6. The arrow's lower edge is at 0.45 of the shorter side, and the bars start at Size.Y minus 0.25, which is never less than 0.75. So every page keeps a clear space between the three. A page of zero size only collapses the target box, as it does now, because the source grid stays fixed.

For the structure, I compute the arrow box and the bar rectangles in two private methods, GetArrowBox and GetCollectionBars. GetArrowGeometry keeps its grid and its affine mapping and just receives the box. I considered writing the arrow straight in page fractions and dropping the transform, but the grid is readable as it is and the mapping was never at fault; only the rectangle handed to it was. DrawCollection is left with the drawing alone, still using Stroke as the fill and 0 as the last argument.

The protected surface stays put. BpmnData derives from BpmnDataBase and calls DrawShape, which still draws the body and the corner from AbsoluteDisplacement, so that shape looks the same as before. The new members are private, so a derived class cannot come to depend on them. No stored property is involved, which means existing diagrams load as before; their non-square data shapes with markers are simply drawn with the new marker geometry.

Some comments have to follow the code. The opening description speaks of an arrow in the band left of the fold, which no longer tells the reader where it goes on a wide page. The summary of GetArrowGeometry says the same, and the worked example for 100 by 60 quotes a box of 57 by 24 that becomes 27 by 24 at (4.5, 3). I put the example next to GetArrowBox, and give the bars one of their own for a 150 by 60 page, where they are 4 wide and start at x = 65, 73 and 81.

A test should draw into a recording context and look at the coordinates. A 100 by 100 page pins the present look: arrow box 45 by 40 at (7.5, 5) and bars from y = 75, compared with a small tolerance since the arithmetic is arranged differently. A 400 by 60 page and a 60 by 400 page then pin that bar size is equal in both, that the arrow's bounding box is 27 by 24 in both, and that the bars are centred with 1.2 of space below. The outline and flap points should be checked on the same pages to show that they have not moved.

@@ -1,7 +1,9 @@
 /*
  * Draws BPMN data objects: a page outline with a folded top-right corner, optionally overlaid with
- * an arrow in the band left of the fold and three vertical bars along the bottom. BpmnDataBase
- * rebuilds every polygon from Size on each draw, so nothing is cached between draws. Bpmn2Data
+ * an arrow in the top-left corner and three vertical bars centred along the bottom. The fold, the
+ * arrow and the bars are all measured from the shorter side of the page, so stretching the page
+ * along its longer side moves the markers apart but never distorts them. BpmnDataBase rebuilds
+ * every polygon from Size on each draw, so nothing is cached between draws. Bpmn2Data
  * picks which overlays to draw from its stored Bpmn2DataType. The page outline is drawn first, so
  * the overlays sit on top of it.
  */
@@ -25,11 +27,30 @@
 
     public abstract class BpmnDataBase : TextBlockBase
     {
+        // Arrow box as fractions of the shorter side, counted from the top-left corner of the page.
+        // On a 100 by 100 page the box is 45 by 40 at (7.5, 5).
+        private const double ArrowLeftRatio = 0.075;
+        private const double ArrowTopRatio = 0.05;
+        private const double ArrowWidthRatio = 0.45;
+        private const double ArrowHeightRatio = 0.4;
+
+        // Collection bars as fractions of the shorter side; the gap is the space between the bars
+        // and the bottom edge. On a 100 by 100 page the bars reach from y = 75 to y = 98.
+        private const int BarCount = 3;
+        private const double BarWidthRatio = 1.0/15;
+        private const double BarHeightRatio = 0.23;
+        private const double BarBottomGapRatio = 0.02;
+
+        /// <summary>
+        /// Length that the fold and the markers are measured from; for a 100 by 60 shape it is 60.
+        /// </summary>
+        private double ShorterSide => Math.Min(Size.X, Size.Y);
+
         /// <summary>
         /// Side length of the folded corner, 40% of the shorter side; for a 100 by 60 shape it is
         /// 24.
         /// </summary>
-        protected double AbsoluteDisplacement => Math.Min(Size.X, Size.Y)*0.4;
+        protected double AbsoluteDisplacement => ShorterSide*0.4;
 
         /// <summary>
         /// Page outline starting at the origin, with the top-right corner cut diagonally by
@@ -64,8 +85,23 @@
         }
 
         /// <summary>
-        /// Maps an arrow defined on a 100 by 100 grid into the strip beside the flap, above the
-        /// fold depth.
+        /// Box that holds the arrow, anchored to the top-left corner of the page. Its size depends
+        /// only on the shorter side; for 100 by 60 and for 400 by 60 alike it is 27 by 24 at
+        /// (4.5, 3).
+        /// </summary>
+        private Rectangle2D GetArrowBox()
+        {
+            // The box ends at 0.525 of the shorter side, while the flap never starts before 0.6 of
+            // it, so the two cannot touch.
+            var side = ShorterSide;
+            return
+                new Rectangle2D(
+                    side*ArrowLeftRatio, side*ArrowTopRatio,
+                    side*ArrowWidthRatio, side*ArrowHeightRatio);
+        }
+
+        /// <summary>
+        /// Maps an arrow defined on a 100 by 100 grid into the box given by GetArrowBox.
         /// </summary>
         private Vector2D[] GetArrowGeometry()
         {
@@ -80,25 +116,12 @@
                 new Vector2D(0, 65),
             };
             // The affine transform is fixed by three corners of the source square and of the
-            // target rectangle, so the arrow is scaled separately in X and Y.
+            // target box. The box has the same proportions for every page, so the arrow does too.
             var rect = new Rectangle2D(Vector2D.Empty, new Vector2D(100, 100));
-
-            // Target box: width up to the flap, height equal to the fold size, inset by one eighth
-            // on each axis; for 100 by 60 this gives width 76, height 24, margins 9.5 and 3, and a
-            // box at (9.5, 3) of size 57 by 24.
-            var width = Size.X - AbsoluteDisplacement;
-            var height = AbsoluteDisplacement;
-            var marginX = width/8;
-            var marginY = height/8;
-
-            var rect2 =
-                new Rectangle2D(
-                    marginX, marginY,
-                    width - 2*marginX,
-                    height);
+            var box = GetArrowBox();
             var transform =
                 AffineTransform.CreateByPoints(rect.TopLeft, rect.TopRight, rect.BottomLeft,
-                    rect2.TopLeft, rect2.TopRight, rect2.BottomLeft);
+                    box.TopLeft, box.TopRight, box.BottomLeft);
 
             // The array is overwritten in place and returned, so each call yields a fresh arrow
             // sized from the current Size.
@@ -109,6 +132,33 @@
             return arrow;
         }
 
+        /// <summary>
+        /// Bars of the collection marker from left to right, centred along the bottom edge. Their
+        /// size depends only on the shorter side; for 150 by 60 each bar is 4 by 13.8 and they
+        /// start at x = 65, 73 and 81.
+        /// </summary>
+        private Rectangle2D[] GetCollectionBars()
+        {
+            var side = ShorterSide;
+            var barWidth = side*BarWidthRatio;
+            var barHeight = side*BarHeightRatio;
+
+            // The gaps are as wide as the bars, so the row is made of BarCount bars and
+            // BarCount - 1 gaps of one width.
+            var rowWidth = (2*BarCount - 1)*barWidth;
+            var left = (Size.X - rowWidth)/2;
+
+            // Counted up from the bottom edge, so that the bars stay there on a tall page.
+            var top = Size.Y - side*BarBottomGapRatio - barHeight;
+
+            var bars = new Rectangle2D[BarCount];
+            for (var i = 0; i < bars.Length; i++)
+            {
+                bars[i] = new Rectangle2D(left + 2*i*barWidth, top, barWidth, barHeight);
+            }
+            return bars;
+        }
+
         protected void DrawShape(IDrawingContext context)
         {
             this.DrawPolygon(context, GetPointsBody());
@@ -130,18 +180,10 @@
 
         protected void DrawCollection(IDrawingContext context)
         {
-            // Each bar is one fifth of a third of the width wide and 23% of the height tall, and
-            // the first starts at one third of the width and three quarters of the height.
-            var rectangle =
-                new Rectangle2D(
-                    Size.X/3, 0.75*Size.Y,
-                    Size.X/3/5, 0.23*Size.Y);
-            // Each bar moves right by twice its width, leaving one-width gaps; for a width of 150
-            // the bars start at x = 50, 70 and 90, each 10 wide, so the last ends at 100.
-            for (var i = 0; i < 3; i++)
-            {
-                this.DrawRectangle(context, rectangle.Location, rectangle.Size, Stroke, 0);
-                rectangle.Location += new Vector2D(rectangle.Width*2, 0);
+            // Passing Stroke as the fill paints the bars solid in the outline colour.
+            foreach (var bar in GetCollectionBars())
+            {
+                this.DrawRectangle(context, bar.Location, bar.Size, Stroke, 0);
             }
         }
     }
